Display Studio sends red, green and blue through the same gamma curve, so an operator whose LED panel shows tinted white cannot tone down the stronger colour. Please let the Displays section of Settings.ini carry optional "Max Red", "Max Green" and "Max Blue" values from 1 to 255, each limiting the brightest output of its channel, with darker shades scaled in proportion. Converting display values back must still give sensible results, with anything above a channel's limit read as full intensity. Without these keys, or with unusable values, the tables must stay exactly as they are today.

RacunajGammaKorekciju already keeps a separate forward table and a separate inverse table for each colour, but the separation is only nominal. It computes bRGBKonverzijaRED from the sRGB decoding curve and then assigns that byte to bRGBKonverzijaGREEN and bRGBKonverzijaBLUE. The summary on the method says the same thing: the three channels always end up identical. An operator who needs less blue than red has nothing to adjust here, although the data structure is clearly ready for it.

White on an LED panel is the sum of three emitters that rarely match in strength, so a neutral white usually needs one or two of them held back. The natural control is a ceiling per channel: full input should produce something below 255 on the strong colour, and everything darker should shrink by the same ratio. Because the curve's result is linear light, multiplying it by a ceiling preserves the ratio between channels at every brightness, apart from rounding.

I consider a configurable exponent per channel as the alternative, since 2.4 stands right there in the formula. It does not solve the problem, because full input still yields 255 whatever the exponent is, so white keeps its tint. It also breaks the join at 0.04045, where the linear part and the power part meet only for the standard exponent. With 3.0, the power part starts below the point where the linear part ends, and the table would dip.

So the curve stays as it is and only the final multiplier varies. I let temp carry the linear value out of both branches, and then each channel rounds temp times its own maximum. With a maximum of 255 the arithmetic is the same as now: divide by 12.92 or take the power, multiply by 255, round, cast to byte. That matters because existing installations must get the same tables as before.

Take input 128. The curve gives about 0.216, and today all three forward tables hold 55 at that position. With "Max Red" set to 200 and the other keys absent, red becomes 43, since 0.2159 times 200 is about 43.2, while green and blue stay at 55. At input 255 red becomes 200 and the others stay at 255. The ratio is close to 0.78 in both places, which is what a white-balance control should do.

The lift that avoids black dots needs attention too. When bTRS is false, the present code tests only the red byte for 0 and, if it is 0, writes 1 to all three channels. That is fine while the channels are copies of one another. Once they can differ, a blue byte may round to 0 while the red one does not, and the test on red would miss it.

Input 10 shows this. Its linear value is about 0.00304, so red at 255 gives 0.77 and rounds to 1. With "Max Blue" at 150, blue gives about 0.46 and rounds to 0. Checking red alone would leave that blue at 0 with TRS off, which is exactly what the lift is meant to prevent. I therefore test each channel separately. With equal maxima the result is the same as the present shared test.

The inverse tables are the less obvious part. An entry still at 0 is filled from the nearest nonzero entry above it, and only at index 255 does the code fall back to looking below. That works today because full input produces 255, so there is always something higher to borrow from. With a ceiling of 200, no red output exists above 200, and indexes 201 to 254 find nothing above them.

Under the present condition those entries would simply remain 0, so a stored red of 230 would read back as black, while 255 would read back as full. That is an ugly hole. I replace the test on 255 with a test on whether the entry is still 0 after the upward search, and the downward search starts at i - 1. Index 201 then takes the value at 200, which is 255 because full input maps there, and each later index takes it in turn.

At the default ceiling the fallback never has anything to do, because inverse entry 255 is itself nonzero and every lower gap finds a value above it. So the inverse tables are unchanged as well. The same condition goes into the red, green and blue blocks. Folding the three into one shared routine is tempting, but it would rewrite far more of the method than this feature needs, so I leave their shape alone.

The values come from a small private reader beside the method. It looks in the Displays section of Settings.ini next to the executable, using GetIniFileString with the "???" marker as the default; that section is probably also where the TRS flag lives. Reading on every call fits the method's habit of rebuilding all its tables from scratch. The main form's constructor and the communication code both call RacunajGammaKorekciju without arguments, and they continue to do so.

Bad input should not prevent the form from starting, so a missing or non-numeric value means 255, and so does anything outside 1 to 255. A value such as 300 would not fit the byte tables, and a negative one makes no sense. I refuse 0 as well: with TRS on it would switch a colour off entirely and leave every entry of the inverse table at 255, and a channel that is off is not white balance. int.TryParse and a range check express all of this without an exception handler.

One thing still has to be checked elsewhere: whether any consumer takes one channel's table and applies it to all three colours. That would have been harmless while the tables were equal and would now be wrong for a panel with different ceilings. Displays in TRS mode probably deserve a look as well, since the ceilings apply there too; only the lift to 1 depends on bTRS. Neither point affects an installation that leaves the keys out.

A test should pin the defaults first: with no keys, all six tables equal today's, including 55 at input 128 in each forward table. Then, with "Max Red" at 200, it should expect 43 at input 128 and 200 at input 255, a red inverse of 128 at 43, and 255 for every index from 200 to 255. With TRS off and "Max Blue" at 150, blue at input 10 should be 1. Finally, "0", "300" and "abc" should each behave like a missing key.

@@ -115,8 +115,9 @@
 
         #region RGBKonfiguracija
         /// <summary>
-        /// Rebuilds all six lookup tables from scratch on every call; the three channels always end
-        /// up identical because only the red curve is computed.
+        /// Rebuilds all six lookup tables from scratch on every call. The channels share one gamma
+        /// curve, and each scales it to its own maximum from Settings.ini ("Max Red", "Max Green",
+        /// "Max Blue"), so they end up identical unless those values differ.
         /// </summary>
         public void RacunajGammaKorekciju()
         {
@@ -127,38 +128,50 @@
             bRGBKonverzijaInverzniGREEN = new byte[256];
             bRGBKonverzijaInverzniBLUE = new byte[256];
 
+            // Highest output value of each channel, 255 unless Settings.ini lowers it.
+            int iMaxRED = UcitajMaksimumKanala("Max Red");
+            int iMaxGREEN = UcitajMaksimumKanala("Max Green");
+            int iMaxBLUE = UcitajMaksimumKanala("Max Blue");
+
             double temp = 0;
             for (int i = 255; i >= 0; i--)
             {
                 // Maps the byte to 0..1 and applies the sRGB-to-linear curve: linear below
                 // 0.04045, power 2.4 above. For example, i=128 gives 0.502, then
-                // ((0.502+0.055)/1.055)^2.4 ≈ 0.216, times 255 rounds to 55.
+                // ((0.502+0.055)/1.055)^2.4 ≈ 0.216.
                 temp = (double)i / 255.0d;
                 if (temp <= 0.04045)
                 {
-                    // Small inputs land here, e.g. i=10 gives 0.0392/12.92*255 ≈ 0.77, which
-                    // rounds to 1, while i=5 gives ≈0.39, which rounds to 0.
-                    bRGBKonverzijaRED[i] = (byte)Math.Round((temp / 12.92d) * 255);
+                    temp = temp / 12.92d;
                 }
                 else
                 {
-                    bRGBKonverzijaRED[i] = (byte)Math.Round(Math.Pow((temp + 0.055d) / 1.055d, 2.4d) * 255);
-                }
-
-                // Green and blue copy red, so any later per-channel difference would have to be
-                // written after this point.
-                bRGBKonverzijaGREEN[i] = bRGBKonverzijaRED[i];
-                bRGBKonverzijaBLUE[i] = bRGBKonverzijaRED[i];
+                    temp = Math.Pow((temp + 0.055d) / 1.055d, 2.4d);
+                }
+
+                // Each channel scales the shared linear value to its own maximum. For example,
+                // i=128 gives 55 at a maximum of 255 and 43 at a maximum of 200. Small inputs may
+                // round to 0, e.g. i=5 gives ≈0.39 at a maximum of 255.
+                bRGBKonverzijaRED[i] = (byte)Math.Round(temp * iMaxRED);
+                bRGBKonverzijaGREEN[i] = (byte)Math.Round(temp * iMaxGREEN);
+                bRGBKonverzijaBLUE[i] = (byte)Math.Round(temp * iMaxBLUE);
 
                 //Ovo je jednostavan zelzahvat, da ne bude crnih tacaka
                 if (bTRS == false)
                 {
                     // Without TRS, every output of 0 is lifted to 1, including i=0, so no input
-                    // ever maps to 0.
+                    // ever maps to 0. Each channel is checked on its own, because a channel with
+                    // a lower maximum rounds to 0 for more inputs.
                     if (bRGBKonverzijaRED[i] == 0)
                     {
                         bRGBKonverzijaRED[i] = 1;
+                    }
+                    if (bRGBKonverzijaGREEN[i] == 0)
+                    {
                         bRGBKonverzijaGREEN[i] = 1;
+                    }
+                    if (bRGBKonverzijaBLUE[i] == 0)
+                    {
                         bRGBKonverzijaBLUE[i] = 1;
                     }
                 }
@@ -213,11 +226,12 @@
                         }
                     }
 
-                    // At 255 no higher entry exists, so the nearest nonzero entry below is used
-                    // instead.
-                    if (i == 255)
-                    {
-                        for (int j = 254; j >= 0; j--)
+                    // Above the channel's maximum no higher nonzero entry exists, so the nearest
+                    // nonzero entry below is used instead. That is the entry of the maximum
+                    // itself, so such values read back as full intensity.
+                    if (bRGBKonverzijaInverzniRED[i] == 0)
+                    {
+                        for (int j = i - 1; j >= 0; j--)
                         {
                             if (bRGBKonverzijaInverzniRED[j] > 0)
                             {
@@ -239,9 +253,9 @@
                         }
                     }
 
-                    if (i == 255)
-                    {
-                        for (int j = 254; j >= 0; j--)
+                    if (bRGBKonverzijaInverzniGREEN[i] == 0)
+                    {
+                        for (int j = i - 1; j >= 0; j--)
                         {
                             if (bRGBKonverzijaInverzniGREEN[j] > 0)
                             {
@@ -263,9 +277,9 @@
                         }
                     }
 
-                    if (i == 255)
-                    {
-                        for (int j = 254; j >= 0; j--)
+                    if (bRGBKonverzijaInverzniBLUE[i] == 0)
+                    {
+                        for (int j = i - 1; j >= 0; j--)
                         {
                             if (bRGBKonverzijaInverzniBLUE[j] > 0)
                             {
@@ -276,6 +290,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the highest output value of one colour channel from the Displays section of
+        /// Settings.ini. A missing, non-numeric or out-of-range value gives 255, which leaves the
+        /// gamma curve at full scale.
+        /// </summary>
+        private int UcitajMaksimumKanala(string key)
+        {
+            string spTemp = "???";
+            string INIFileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\Settings.ini";
+
+            int iMaksimum;
+            if (int.TryParse(GetIniFileString(INIFileName, "Displays", key, spTemp), out iMaksimum) == false)
+            {
+                return 255;
+            }
+
+            // Zero is refused too, because it would switch the whole channel off.
+            if (iMaksimum < 1 || iMaksimum > 255)
+            {
+                return 255;
+            }
+            return iMaksimum;
         }
         #endregion
 
